PageImageReader can only return every image it recognises in a document. A caller that wants just the JPEG images, or only the first image for a preview, still has to wait for everything to be decoded and kept in memory, then throw most of it away. Let callers say which image types they want, how many images they want at most, or both. Unwanted images should not be decoded, and the scan should end once the limit is reached. A limit of zero or an empty type selection gives no images, and a negative limit is rejected. Calling ReadPageImages without arguments must behave as it does now.

ReadPageImages takes no arguments today, so a caller has no say in what it reads. It rewinds _stream, collects PageImageArea objects into a list, and its loop ends only when reader.EOF is true or when reader.Read() returns false after an XmlException. The only selection happens in IsValidImageNode, which returns true for a binData element whenever GetImageFileType gives something other than null. Every recognised type is therefore treated as wanted.

That is wasteful for narrow requests. The method returns a filled list and not a lazy sequence, so a caller that takes only the first element has already paid for all of them. Filtering the result afterwards has the same cost, because the filter runs when the decoding is over. The selection has to reach the scan itself to save any work.

Two decisions in the existing code matter here. IsValidImageNode decides whether an element is handled as an image, and it has the content type at hand before any content is read. The closing condition of the outer loop decides whether the scan goes on. The type selection belongs in the first place and the limit in the second, so neither needs a new pass over the document.

I prefer overloads of ReadPageImages to options on the constructor. Each call sets _stream.Position to 0 before it creates the XmlReader, so one PageImageReader can serve several reads. With arguments on the method, the same instance can return one JPEG image first and all PNG images later. A constructor option would tie the instance to one selection and force a second reader over the same stream.

Turning the method into an iterator with yield return is the other obvious way to stop early. It would change the present contract, though: the parameterless call would no longer do its work at once, and exceptions would surface during enumeration. Reading could even happen after the reader is disposed. An explicit maxCount keeps the eager list and gives the same saving to a caller that knows how many images it needs.

The parameterless method delegates with null for the types, and the overload that takes only types passes int.MaxValue as the limit. With null, the new IsRequestedType accepts every type that is not null, which is exactly the test that IsValidImageNode makes now. With int.MaxValue, images.Count < maxCount holds for any list that can realistically be built, so reader.EOF still ends the loop. Existing calls therefore select the same elements.

Take a document with three binData elements whose content types map to PNG, JPEG and PNG, all with sound content. Under the present lines, IsValidImageNode returns true three times and the caller gets three images. With a collection that holds only FileType.JPEG, the new check returns false, true and false, so one image comes back. The two PNG elements go to the branch that calls reader.Read(), which moves past them without decoding their base64 text.

For the same document, null and a maxCount of 1 accept the first PNG element. Once that image is in the list, images.Count is 1, the comparison 1 < 1 is false, and the loop ends although reader.EOF is still false. The remaining elements are never examined. A consequence is that a limited read may succeed on a document whose later part is not well-formed, because that part is never parsed. This seems right for a caller that asked for one image, and it cannot affect the call without arguments.

A limit of zero needs its own treatment, because the loop is a do loop and its body runs once before the condition is tested. Without an early return, a maxCount of 0 could still yield one image. An empty type collection cannot match anything, so it takes the same exit and the stream is left alone in both cases. A negative maxCount has no sensible meaning, so it raises ArgumentOutOfRangeException. I do not want it to mean "no limit", since leaving the limit out already says that.

The order of the tests in IsRequestedType matters. An unrecognised content type gives a null FileType, and a caller's collection might itself contain null. Testing imageType for null first means that such an element is still refused, instead of being accepted by Contains. A FileType that this reader never produces simply matches nothing, which the parameter documentation states. Contains relies on the equality of FileType, or on the comparer of the collection passed in. The type is probably a set of shared instances, so this should work, but it is worth confirming.

Two comments need attention as well. The one above the rewind says that each call scans the whole document, which stops being true once a limit can end the scan, so it should speak of starting at the beginning. The summary of IsValidImageNode says that a known image type is enough, and it has to mention the caller's selection. It is also useful to say there that the reader is not moved past a refused element, because the outer loop depends on this to advance.

Tests should use a small document with mixed types and pin down both the number and the order of the images returned. Useful cases are no arguments, one type, two types, a limit below and above the number of matches, and a type combined with a limit. The edge cases are an empty collection, a collection that contains null next to an element of unknown type, a limit of zero and a limit of -1. One more test should make a limited read followed by a full read on the same instance, to show that the rewind still gives the second call every image.

@@ -36,22 +36,58 @@
     }
 
     /// <summary>
-    /// Reads images from the document.
+    /// Reads all images from the document.
     /// </summary>
     /// <returns>Images from the document.</returns>
     public IEnumerable<PageImageArea> ReadPageImages()
     {
-        // Rewinds first so each call scans the whole document, whatever an earlier read left the
-        // position at.
+        return ReadPageImages(null);
+    }
+
+    /// <summary>
+    /// Reads all images of the given types from the document.
+    /// </summary>
+    /// <param name="imageTypes">The image types to return; null for every known type.</param>
+    /// <returns>Images of the given types, in document order.</returns>
+    public IEnumerable<PageImageArea> ReadPageImages(ICollection<FileType> imageTypes)
+    {
+        return ReadPageImages(imageTypes, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Reads images of the given types from the document, up to a maximum number.
+    /// </summary>
+    /// <param name="imageTypes">The image types to return; null for every known type. Images of
+    /// other types are passed over without being decoded, and a type this reader does not know
+    /// never matches.</param>
+    /// <param name="maxCount">The largest number of images to return; the scan stops as soon as
+    /// it is reached.</param>
+    /// <returns>Images of the given types, in document order.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The maximum number is negative.</exception>
+    public IEnumerable<PageImageArea> ReadPageImages(ICollection<FileType> imageTypes, int maxCount)
+    {
+        if (maxCount < 0)
+        {
+            throw new ArgumentOutOfRangeException("maxCount");
+        }
+
+        IList<PageImageArea> images = new List<PageImageArea>();
+        if (maxCount == 0 || (imageTypes != null && imageTypes.Count == 0))
+        {
+            // Nothing can be returned, so the document is not scanned at all.
+            return images;
+        }
+
+        // Rewinds first so each call scans from the start of the document, whatever an earlier
+        // read left the position at.
         _stream.Position = 0;
-        IList<PageImageArea> images = new List<PageImageArea>();
         // The wrapper keeps disposing the XmlReader from closing the shared stream, which this
         // reader does not own.
         using (XmlReader reader = XmlReader.Create(new NonClosingStream(_stream, true)))
         {
             do
             {
-                if (IsValidImageNode(reader))
+                if (IsValidImageNode(reader, imageTypes))
                 {
                     try
                     {
@@ -74,7 +110,7 @@
                     reader.Read();
                 }
             }
-            while (!reader.EOF);
+            while (!reader.EOF && images.Count < maxCount);
         }
         return images;
     }
@@ -102,15 +138,17 @@
 
     /// <summary>
     /// Advances the reader until the next binData start element; true only when its content type
-    /// maps to a known image type.
+    /// maps to a known image type that the caller asked for. The reader is not moved past an
+    /// element that is refused.
     /// </summary>
-    private static bool IsValidImageNode(XmlReader reader)
+    private static bool IsValidImageNode(XmlReader reader, ICollection<FileType> imageTypes)
     {
         do
         {
             if (reader.IsStartElement("binData"))
             {
-                return GetImageFileType(reader.GetAttribute("ContentType")) != null;
+                FileType imageType = GetImageFileType(reader.GetAttribute("ContentType"));
+                return IsRequestedType(imageType, imageTypes);
             }
         }
         while (reader.Read());
@@ -133,6 +171,21 @@
         }
     }
 
+    /// <summary>
+    /// True when the image type is known and is among the requested ones; a null collection
+    /// requests every known type.
+    /// </summary>
+    private static bool IsRequestedType(FileType imageType, ICollection<FileType> imageTypes)
+    {
+        // Tested first so that a null inside the collection cannot let an unknown type through.
+        if (imageType == null)
+        {
+            return false;
+        }
+
+        return imageTypes == null || imageTypes.Contains(imageType);
+    }
+
     private void Dispose(bool disposing)
     {
         if (disposing)
